Disk transfers trust the address and length the adapter sends back. An answer for a different block than the one just requested still counts as progress, so a read can end as successful with a gap in Data, and an empty answer makes the same block repeat endlessly. Such answers should fail the transfer as a wrong answer. Well-formed answers arriving after the transfer has ended should be ignored.

Both result handlers take the address and the count out of the answer, subtract the start address, and loop over the bytes. The only test on the position is that it lies inside the data and the package. Afterwards actualAdressOffset grows by pCount, whatever address the answer carried. The progress of the transfer and the place where the bytes land are therefore two independent things, and nothing ties them together.

Take Address 0, 112 bytes of data and blocks of 56. The first block is read, the offset is 56, and then the answer for the first block comes in a second time with address 0 and count 56. Today the read handler copies it over bytes 0 to 55 again, moves the offset to 112 and goes on to the next step, although bytes 56 to 111 were never filled. The write handler does the same: the repeated bytes equal the data at 0 to 55, so the comparison passes and the second block is never verified. With the check in place, 0 does not equal 56 and the transfer ends with ReadWrongAnswer or WriteWrongAnswer. The other case is an answer with address 56 and count 0. The loop body never runs, the offset stays at 56, and the next step starts from the same position, without end if the adapter keeps answering like that. A count of 0 now fails as well.

I reject a count of 0 but not a count that is merely smaller than requested. A short answer for the right address works today, because the next step simply continues behind it: 20 bytes at offset 56 lead to offset 76. Demanding the full block length would break an adapter that answers in smaller pieces, and nothing here says that this is forbidden. Sending the block again on a mismatch would be another way, but it needs a retry limit, and these handlers already treat a bad answer as the end of the transfer.

The stricter comparison brings one side effect that I have to deal with. When a transfer is over, the offset is probably back at 0, so a late duplicate of the last block would now look like a mismatch and produce a failure after the result has already been reported. For that reason each handler first leaves quietly if mode is no longer its own. In the read case this also keeps a late answer from writing into the data. Once the address is known to match, the loops can index from actualAdressOffset, so the received address only serves to accept or refuse. The bounds tests inside the loops stay, since a count can still run past the data or the package.

Tests should use an adapter that hands back prepared packages, for reading and for writing: a repeated block, a count of 0, a short answer that still completes, a non-zero Address, and a duplicate after the end that triggers no second result.

@@ -264,10 +264,19 @@
 				pAdress -= this.address;
 				ushort pCount = package[5];
 				pCount |= (ushort)(package[6] << 8);
+				// Late answer, the write transmission is already over
+				if (this.mode != TypeMode.Write) return;
+				// The answer must belong to the block sent last and must confirm at least one byte,
+				// otherwise blocks would be skipped or the same block would be sent forever
+				if (pAdress != this.actualAdressOffset || pCount == 0)
+				{
+					this.Finished(false, TypeDiskError.WriteWrongAnswer);
+					return;
+				} // if
 				for (int i = 0; i < pCount; i++)
 				{
-					if (i + pAdress >= this.data.Length || i + 7 >= package.Length) { this.Finished(false, TypeDiskError.WriteWrongAnswer); return; }
-					if (this.data[i + pAdress] != package[i + 7]) { this.Finished(false, TypeDiskError.WriteWrongAnswer); return; }
+					if (this.actualAdressOffset + i >= this.data.Length || i + 7 >= package.Length) { this.Finished(false, TypeDiskError.WriteWrongAnswer); return; }
+					if (this.data[this.actualAdressOffset + i] != package[i + 7]) { this.Finished(false, TypeDiskError.WriteWrongAnswer); return; }
 				} // for
 				this.actualAdressOffset += pCount;
 				if (!this.WriteStep()) this.Finished(false, TypeDiskError.WriteWrongAnswer);
@@ -365,10 +374,19 @@
 				pAdress -= this.address;
 				ushort pCount = package[5];
 				pCount |= (ushort)(package[6] << 8);
+				// Late answer, the read transmission is already over
+				if (this.mode != TypeMode.Read) return;
+				// The answer must belong to the block requested last and must contain at least one byte,
+				// otherwise gaps would stay in the data or the same block would be requested forever
+				if (pAdress != this.actualAdressOffset || pCount == 0)
+				{
+					this.Finished(false, TypeDiskError.ReadWrongAnswer);
+					return;
+				} // if
 				for (int i = 0; i < pCount; i++)
 				{
-					if (i + pAdress >= this.data.Length || i + 7 >= package.Length) { this.Finished(false, TypeDiskError.ReadWrongAnswer); return; }
-					this.data[i + pAdress] = package[i + 7];
+					if (this.actualAdressOffset + i >= this.data.Length || i + 7 >= package.Length) { this.Finished(false, TypeDiskError.ReadWrongAnswer); return; }
+					this.data[this.actualAdressOffset + i] = package[i + 7];
 				} // for
 				this.actualAdressOffset += pCount;
 				if (!this.ReadStep()) this.Finished(false, TypeDiskError.ReadWrongAnswer);
